When threats should be shown while some other primary modal is already open, the scanner replaces that modal but is never told to open on its scan status tab and threats page, so the user may not land on the threat list. Opening it over another modal should give the same result as opening it with none open. A scanner already on screen should stay undisturbed.

ShowThreatsPage has two ways to put the scanner on screen, and they do not agree. With no primary modal open, it publishes DisplayPrimaryModalEvent for the Scanner type, with a "tab" of ScanStatus and a "scannerPage" of Threats. With one open, it checks whether an active view in MainWindowPrimaryModalRegion has text containing "ScannerView" and, if none does, calls RequestNavigate with only the region and view names. Nothing on that second path says which tab or page is wanted, although the method exists to show threats.

Take a user who has the notifications modal open when the threat list becomes due. Under the present lines _isPrimaryModalDisplayed is true and no active view matches "ScannerView", so the region goes to ScannerView with no parameters, and the view has to fall back on whatever it shows by default or showed last. Under the new lines the same situation publishes the Scanner request with ScanStatus and Threats, exactly as when nothing is open. If ScannerView is already active in an open layer, both versions leave it alone, so someone working on another scanner tab is not pulled away.

I could simply add the two parameters to the direct RequestNavigate call. That would cover the landing page but keep two routes to one modal, and the direct route skips whatever the handler of DisplayPrimaryModalEvent does besides navigating. That handler probably also maintains the flag for the notifications centre, which would otherwise stay raised after the scanner has taken its place. Sending both cases through the event fixes both problems and leaves one set of parameters to maintain. The method then reduces to an early return for a visible scanner followed by a single publish.

The early return still has to test the displayed flag before the region. A hidden layer must always lead to a publish, and testing the flag first also means the region is not looked up when no modal is open, as today. I read the flag through IsPrimaryModalDisplayed instead of its field, since nothing here needs the field. That makes the remark above the backing fields about ShowThreatsPage reading one of them directly untrue, so it has to change too. One difference is timing: the replacement now happens when the event is delivered, which is probably queued on the UI thread, so two triggers in quick succession could request the same scanner page twice. That should be harmless, and the path with no modal open already behaves that way.

The constructor is untouched, so the tests that resolve MainWindowViewModel from their container keep working as they are. New tests should pin down three cases: no primary modal, a different primary modal, and an active ScannerView. The first two should each produce one Scanner request carrying ScanStatus and Threats, and the third should produce none. For the second case it is also worth checking that the notifications centre flag ends up false when notifications was the modal being replaced.

@@ -64,8 +64,8 @@
         private DelegateCommand _closeWindowCommand;
         private DelegateCommand<string> _getStartedCommand;
         /// <summary>
-        /// Backing fields for the display flags; code writes them only through their properties so
-        /// bindings are notified, while ShowThreatsPage reads _isPrimaryModalDisplayed directly.
+        /// Backing fields for the display flags; code reads and writes them only through their
+        /// properties, so bindings are notified of every change.
         /// </summary>
         private bool _isWelcomeScreenDisplayed;
         private bool _isPrimaryModalDisplayed;
@@ -669,31 +669,27 @@
         }
 
         /// <summary>
-        /// With no primary modal open, it publishes a Scanner modal set to the ScanStatus tab and
-        /// the Threats page. With one open, it navigates to ScannerView only if that view is not
-        /// already active, and no tab or page parameters are sent.
+        /// Publishes a Scanner modal set to the ScanStatus tab and the Threats page, which also
+        /// replaces any other primary modal that is open. Does nothing when ScannerView is already
+        /// showing, so the user stays on the tab they are using.
         /// </summary>
         private void ShowThreatsPage()
         {
-            // If the scan isn't displayed via the Scan for threats button, or a scan hasn't been started, display the
-            // primary modal.
-            if (!_isPrimaryModalDisplayed)
-            {
-                _eventAggregator.GetEvent<DisplayPrimaryModalEvent>().Publish(
-                    PelvaZo.Enums.Enums.PrimaryModalType.Scanner,
-                    new NavigationParameters
-                    {
-                        {"tab", PelvaZo.Enums.Enums.ScannerTab.ScanStatus},
-                        {"scannerPage", ScannerEnums.ScannerPage.Threats}
-                    });
-            }
-            else
-            {
-                if (!_regionManager.Regions["MainWindowPrimaryModalRegion"].ActiveViews.Any(x => x.ToString().Contains("ScannerView")))
-                {
-                    _regionManager.RequestNavigate("MainWindowPrimaryModalRegion", "ScannerView");
-                }
-            }
+            // If the scanner is already on screen, leave it as it is.
+            if (IsPrimaryModalDisplayed && _regionManager.Regions["MainWindowPrimaryModalRegion"].ActiveViews.Any(x => x.ToString().Contains("ScannerView")))
+            {
+                return;
+            }
+
+            // Replacing another primary modal goes through the event as well, so the display flags
+            // and the navigation parameters are the same as when no modal is open.
+            _eventAggregator.GetEvent<DisplayPrimaryModalEvent>().Publish(
+                PelvaZo.Enums.Enums.PrimaryModalType.Scanner,
+                new NavigationParameters
+                {
+                    {"tab", PelvaZo.Enums.Enums.ScannerTab.ScanStatus},
+                    {"scannerPage", ScannerEnums.ScannerPage.Threats}
+                });
         }
 
         #endregion
